States can be registered under a custom name, but once registered that way they can't be reached. Selecting a state or looking one up by client type only works with the state's own type name. So a state registered as "Chase" can never become current, and can't be fetched without a client instance. I'd like states to be selectable and retrievable by the name they were registered under.

The public `RegisterState<StateType>(System.Type clientType, string stateName)` stores the new instance under whatever `stateName` the caller gives. Every public path that selects or fetches a state without an instance, though, turns a `System.Type` into a key with `ToString()`. `SetState(ITFSMClient, System.Type)` calls `GetState(client, stateType)`, and its own comment admits it only reaches states registered under their default type name. `GetState(System.Type clientType, System.Type stateType)` builds `stateTypeString` the same way. Take a `Run` state registered for `EnemyBoss` under the name "Chase". `SetState(boss, typeof(Run))` looks up `typeof(Run).ToString()`, finds no such key, gets null back, and the private `SetState` then leaves the current state alone. The named state is stored but cannot be reached. The only name-based lookup is `GetState(ITFSMClient, string)`, which needs a live client and fetches without switching.

The fix is to make names first-class in the two places that lack them. I'll add a public `SetState(ITFSMClient client, string stateName)` that mirrors the type overload. It returns early on a null or empty name, just as the type overload returns on a null type, and otherwise hands `GetState(client, stateName)` to the private `SetState`. That keeps the `ContainsValue` check, `ExecutionDone`, the `PreviousState` bookkeeping and `PrepareToExecute` in one place. I'll also add `GetState(System.Type clientType, string stateName)` and have the existing type-based overload delegate to it with `stateType.ToString()`. That way there is one lookup body rather than two copies that could drift. I considered widening the type overloads to also try some naming convention, but a state's registered name is arbitrary, so only an explicit string can reach it.

Behaviour for existing callers stays put. `SetState(this, typeof(RunNormal))` still goes through the type overload untouched. `GetState(typeof(X), typeof(Y))` still returns null for a null client or state type, and still uses the indexer on `states`. So an unregistered client type still throws `KeyNotFoundException` as before. The new name overloads share that trait, which matches the existing `GetState(ITFSMClient, string)`. An unknown name yields null from the lookup, so `SetState` by name leaves the state unchanged. One consequence of the overloads is that a literal `null` second argument becomes ambiguous between `System.Type` and `string`. Callers in the program always pass `typeof(...)`, so they keep compiling, and I'll extend the type overload's comment to point at the string form.

For example, with "Chase" registered as above, `SetState(boss, "Chase")` now makes that `Run` instance current. The previous state becomes `PreviousState`, and `PrepareToExecute` runs on the new one. `GetState(typeof(EnemyBoss), "Chase")` returns the same instance, where today there is no way to ask for it by type. `SetState(boss, "")` and `GetState(typeof(EnemyBoss), "")` do nothing and return null.

A test should register a state under a custom name for a test client type. It should then check three things: that switching by that name makes it `CurrentState` and records the old state as `PreviousState`; that an unregistered name leaves `CurrentState` unchanged; and that the type-keyed `GetState` and `SetState` still return and select default-named states exactly as before.

@@ -69,8 +69,18 @@
             return;
 
         // Lookup uses the type's name, so this only reaches states registered under their default
-        // type name.
+        // type name. Use the string overload for states registered under a custom name.
         SetState(client, GetState(client, stateType));
+    }
+
+    //-------------------------
+    // Set state by the name it was registered under
+    public void SetState(ITFSMClient client, string stateName)
+    {
+        if (stateName == null || stateName == string.Empty)
+            return;
+
+        SetState(client, GetState(client, stateName));
     }
 
     //-------------------------
@@ -177,11 +187,22 @@
         if (clientType == null || stateType == null)
             return null;
 
-        string stateTypeString = stateType.ToString();
+        return GetState(clientType, stateType.ToString());
+    }
+
+    //-------------------------
+    // Returns state with registered name & client type
+    public TFSMState GetState(System.Type clientType, string stateName)
+    {
+        // Looks up by client type without needing a client instance, using the registered name
+        // as the key. Null or empty names return null.
+        if (clientType == null || stateName == null || stateName == string.Empty)
+            return null;
+
         StatesDictionary clientStatesDictionary = states[clientType.ToString()] as StatesDictionary;
-        if (clientStatesDictionary == null || !clientStatesDictionary.ContainsKey(stateTypeString))
-            return null;
-
-		return clientStatesDictionary[stateTypeString] as TFSMState;
+        if (clientStatesDictionary == null || !clientStatesDictionary.ContainsKey(stateName))
+            return null;
+
+		return clientStatesDictionary[stateName] as TFSMState;
     }
 }
